In SetGroupPathCamSwitch, the seven status flags and each output's Axis flag are turned into 0/1 integers through mutable temporaries. Every status flag after the first relies on a manual reset, so one forgotten reset would silently send the previous flag's value to the subsystem. Make each flag's encoding self-contained and shorter to read, with exactly the same bytes written at the same offsets.

The flag section of SetGroupPathCamSwitch uses one shared local, flagValue, for Done, InSync, InVelocity, Busy, Active, CommandAborted and Error. For each one it seeks to the field's offset, raises flagValue to 1 if the property is true, converts it and writes it. Because the local is shared, it has to be set back to 0 before each of the six later flags, and a comment exists just to explain that. The Axis field of each output does the same job with its own axisValue, declared several lines away from the write that uses it.

None of this is wrong today, but it is fragile. The correctness of InSync depends on a statement that has nothing to do with InSync. If somebody adds or reorders a field and misses the reset, the code still compiles and a true flag leaks into the next slot. I want the value written at an offset to depend only on the property named beside it, so I convert with a conditional expression directly inside the GetBytes call. Both temporaries then have no purpose, and neither does the comment about resetting.

The tempting shorter form is to hand the bool straight to BitConverter.GetBytes, but that picks the overload returning a single byte, while these slots are 4-byte integers. The conditional yields an int, so four bytes still go out, and I leave a comment saying so. I also considered a loop over an array of the seven flags with a computed offset. It is more compact, but it hides which flag lives at which offset, and in a fixed layout I would rather keep 32, 36, 40 and so on next to the property they belong to. A small write helper would only pay off if the seek and write pairs were converted generally, which is a much larger job.

Take a status with Done true, InSync false and Busy true. At present flagValue becomes 1 and is written at 32, is reset so that 0 goes to 36, and is raised again for the 1 at 44. With the conditional, the same 1, 0 and 1 reach 32, 36 and 44 without any state passing between them. For an output at i = 1 with Axis true, the seek goes to (274 + 3) * 4 = 1108 and the integer 1 is written there; with Axis false it is 0. Both results match what is sent now. Axis is now read just after the seek instead of just before it, which makes no difference to a successful command.

The signature and the layout stay put, so the OPC UA server's motion wrapper, which calls this method with a status and output array, needs no change. A test should pin the bytes from 32 to 59 for a status with alternating true and false flags, since that pattern exposes any carry-over, and should check that every flag fills four bytes. Two outputs with differing Axis values would cover the other conversion.

@@ -91,55 +91,34 @@
                     Convert = BitConverter.GetBytes(MotionCommand.ValueLength);
                     _api.CmdMemory.Write(Convert, 0, Convert.Length);
 
-                    // flagValue is reset to 0 before each flag, so a true flag cannot carry over
-                    // into the next field.
-                    int flagValue = 0;
+                    // Each flag is converted to an int first, because GetBytes(bool) would give
+                    // only one byte.
                     _api.CmdMemory.Seek(32, System.IO.SeekOrigin.Begin);
-                    if (MotionCommand.Done)
-                        flagValue = 1;
-                    Convert = BitConverter.GetBytes(flagValue);
-                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
-
-                    flagValue = 0;
+                    Convert = BitConverter.GetBytes(MotionCommand.Done ? 1 : 0);
+                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
+
                     _api.CmdMemory.Seek(36, System.IO.SeekOrigin.Begin);
-                    if (MotionCommand.InSync)
-                        flagValue = 1;
-                    Convert = BitConverter.GetBytes(flagValue);
-                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
-
-                    flagValue = 0;
+                    Convert = BitConverter.GetBytes(MotionCommand.InSync ? 1 : 0);
+                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
+
                     _api.CmdMemory.Seek(40, System.IO.SeekOrigin.Begin);
-                    if (MotionCommand.InVelocity)
-                        flagValue = 1;
-                    Convert = BitConverter.GetBytes(flagValue);
-                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
-
-                    flagValue = 0;
+                    Convert = BitConverter.GetBytes(MotionCommand.InVelocity ? 1 : 0);
+                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
+
                     _api.CmdMemory.Seek(44, System.IO.SeekOrigin.Begin);
-                    if (MotionCommand.Busy)
-                        flagValue = 1;
-                    Convert = BitConverter.GetBytes(flagValue);
-                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
-
-                    flagValue = 0;
+                    Convert = BitConverter.GetBytes(MotionCommand.Busy ? 1 : 0);
+                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
+
                     _api.CmdMemory.Seek(48, System.IO.SeekOrigin.Begin);
-                    if (MotionCommand.Active)
-                        flagValue = 1;
-                    Convert = BitConverter.GetBytes(flagValue);
-                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
-
-                    flagValue = 0;
+                    Convert = BitConverter.GetBytes(MotionCommand.Active ? 1 : 0);
+                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
+
                     _api.CmdMemory.Seek(52, System.IO.SeekOrigin.Begin);
-                    if (MotionCommand.CommandAborted)
-                        flagValue = 1;
-                    Convert = BitConverter.GetBytes(flagValue);
-                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
-
-                    flagValue = 0;
+                    Convert = BitConverter.GetBytes(MotionCommand.CommandAborted ? 1 : 0);
+                    _api.CmdMemory.Write(Convert, 0, Convert.Length);
+
                     _api.CmdMemory.Seek(56, System.IO.SeekOrigin.Begin);
-                    if (MotionCommand.Error)
-                        flagValue = 1;
-                    Convert = BitConverter.GetBytes(flagValue);
+                    Convert = BitConverter.GetBytes(MotionCommand.Error ? 1 : 0);
                     _api.CmdMemory.Write(Convert, 0, Convert.Length);
 
                     _api.CmdMemory.Seek(60, System.IO.SeekOrigin.Begin);
@@ -207,17 +186,12 @@
                         // output slots) after the first output.
                         for (int i = 0; i < Outputs.Length; i++)
                         {
-                            int axisValue = 0;
-
-                            // Axis is sent as a 4-byte 1 or 0, the same encoding as the status
-                            // flags.
-                            if (Outputs[i].Axis)
-                                axisValue = 1;
-
                             // Each output takes three consecutive words: Axis, Index, Offset. For
                             // i = 1 they go to bytes 1108, 1112 and 1116.
                             _api.CmdMemory.Seek((274 + 3 * i) * 4, System.IO.SeekOrigin.Begin);
-                            Convert = BitConverter.GetBytes(axisValue);
+                            // Axis is sent as a 4-byte 1 or 0, the same encoding as the status
+                            // flags.
+                            Convert = BitConverter.GetBytes(Outputs[i].Axis ? 1 : 0);
                             _api.CmdMemory.Write(Convert, 0, Convert.Length);
 
                             _api.CmdMemory.Seek((275 + 3 * i) * 4, System.IO.SeekOrigin.Begin);
